Several threading tests can hang the test run instead of failing. In the two worker tests, a failed check skips `Stop`, so the worker thread keeps waiting with no timeout. If the failure happens while the worker is suspended, it is never resumed either. The stuck-worker test reads the child program's output until the stream closes. If `Stop` ever fails to end the stuck thread, the child never exits and the read never returns. A broken `ThreadBase` should produce a clear test failure, not a run that never finishes.

Right now the queue-worker test calls `worker.Start()` and then runs three checks before `worker.Stop()`: `Assert.True(worker.IsRunning)`, the `WaitFor` on `Taken.Count == 2`, and the `Assert.Equal("a", ...)`. Any of them can throw. Take the case where the worker never takes both items. `WaitFor` polls for about 2 s and returns false, `Assert.True` throws, and `Stop` is never reached. The worker sits in `CheckState(TimeSpan.MaxValue, ...)`, which only the queue event or `Stop` can end. The thread lives for the rest of the run. If `ThreadBase` starts foreground threads, which is probably so, the test host cannot exit.

The index-worker test has the same gap and one more. Between `worker.Suspend()` and `worker.Resume()` it asserts `Assert.Equal(1, worker.Rounds)`. If that check fails, the worker stays suspended and is never stopped. A suspended worker that still holds a pending `Work` signal is the worst thing to leave behind.

I wrap the span from `Start` to `Stop` in try/finally and put `Stop` in the finally block. On success the order of calls stays exactly as it is today: the checks run, then `Stop`, then the checks that follow `Stop`. For the queue worker those are `Ended.WaitOne(0)` and `IsRunning` being false, and for the index worker `IsRunning` being false. Those checks stay after the finally, so they still prove what `Stop` did. I thought about a catch that stops and rethrows, but that puts `Stop` in two places. The finally block states the intent once.

For the suspended span I add an inner try/finally around the set, the 50 ms sleep and the `Rounds` check, with `Resume` in its finally. This guarantees that the outer `Stop` always meets a resumed worker. I do not rely on `Stop` handling a suspended thread, which I have not checked. The success path is unchanged: `Suspend`, `Set`, sleep, check 1, `Resume`, then wait for round 2. So the comment that `Resume` lets the pending signal run round 2 is still true.

The stuck-worker test is the one that truly can block forever. `stuck.StandardOutput.ReadToEnd()` returns only when the child closes its stdout, which in practice means when it exits. The child is built so that `Stop(TimeSpan.FromMilliseconds(100))` must give up on a thread sleeping with `Thread.Sleep(-1)`. That is exactly the behaviour under test. If it regresses and the thread survives, the child's thread keeps the process alive, and `ReadToEnd` waits with no bound. A test meant to catch that regression would hang instead of reporting it.

So I wait first with `WaitForExit(10000)`. If it returns false, I kill the child, so neither it nor the temp folder outlives the test, and fail with a message. Only after that do I read the output and check it and the exit code. Waiting before reading is normally risky with redirected output, because a full pipe can block the child. Here the child writes only "goes on", seven bytes, far below any pipe buffer, so it cannot block. The child's own run takes a little over 600 ms: 100 ms in `Stop` plus 500 ms of sleep. Ten seconds leaves plenty of room on a slow machine and still ends a hang. After a successful timed wait, `ExitCode` is valid, so the untimed `WaitForExit()` is no longer needed.

Two examples. With a working `ThreadBase`, the child exits after about 600 ms. `exited` is true, the output is "goes on", and the exit code is 0, the same checks as today. With a broken one, the present code blocks in `ReadToEnd` forever. The new code returns false after 10000 ms, kills the process, and fails with "the program did not exit within 10 s".

No check is removed or loosened. Every existing assertion stays with the same expected value. The only new assertion is the one on `exited`, which can only make the stuck-worker test stricter.

@@ -64,14 +64,20 @@
 		{
 			QueueWorker worker = new QueueWorker();
 			worker.Start();
-			Assert.True(worker.IsRunning);
-
-			worker.Queue.Enqueue("a");
-			worker.Queue.Enqueue("b");
-			Assert.True(WaitFor(() => worker.Taken.Count == 2));
-			Assert.Equal("a", worker.Taken[0]);
-
-			worker.Stop();
+			try
+			{
+				Assert.True(worker.IsRunning);
+
+				worker.Queue.Enqueue("a");
+				worker.Queue.Enqueue("b");
+				Assert.True(WaitFor(() => worker.Taken.Count == 2));
+				Assert.Equal("a", worker.Taken[0]);
+			}
+			finally
+			{
+				// A failed check above must not leave the thread waiting on the queue forever.
+				worker.Stop();
+			}
 			Assert.True(worker.Ended.WaitOne(0));
 			Assert.False(worker.IsRunning);
 		}
@@ -121,20 +127,33 @@
 		{
 			IndexWorker worker = new IndexWorker();
 			worker.Start();
-			worker.Work.Set();
-			Assert.True(WaitFor(() => worker.Rounds == 1));
-			Assert.Equal(0, worker.LastIndex);
-
-			// While the worker is suspended, the Set stays pending: Rounds is still 1 after 50 ms,
-			// and Resume lets that signal run round 2.
-			worker.Suspend();
-			worker.Work.Set();
-			Thread.Sleep(50);
-			Assert.Equal(1, worker.Rounds);
-			worker.Resume();
-			Assert.True(WaitFor(() => worker.Rounds == 2));
-
-			worker.Stop();
+			try
+			{
+				worker.Work.Set();
+				Assert.True(WaitFor(() => worker.Rounds == 1));
+				Assert.Equal(0, worker.LastIndex);
+
+				// While the worker is suspended, the Set stays pending: Rounds is still 1 after 50 ms,
+				// and Resume lets that signal run round 2.
+				worker.Suspend();
+				try
+				{
+					worker.Work.Set();
+					Thread.Sleep(50);
+					Assert.Equal(1, worker.Rounds);
+				}
+				finally
+				{
+					// Resumed even when the check fails, so Stop below meets a running worker.
+					worker.Resume();
+				}
+				Assert.True(WaitFor(() => worker.Rounds == 2));
+			}
+			finally
+			{
+				// A failed check above must not leave the thread running.
+				worker.Stop();
+			}
 			Assert.False(worker.IsRunning);
 		}
 
@@ -161,8 +180,14 @@
 				start.EnvironmentVariables["MONO_PATH"] = bin;
 				using (Process stuck = Process.Start(start))
 				{
+					// A worker that Stop fails to end keeps the program alive, so the wait is
+					// bounded: that case fails here instead of hanging the test run. The output is
+					// a few bytes, so the pipe cannot fill before the program exits.
+					bool exited = stuck.WaitForExit(10000);
+					if (!exited)
+						stuck.Kill();
+					Assert.True(exited, "the program did not exit within 10 s");
 					Assert.Equal("goes on", stuck.StandardOutput.ReadToEnd());
-					stuck.WaitForExit();
 					Assert.Equal(0, stuck.ExitCode);
 				}
 			}
